Menu items have no on/off state. An application that wants a toggle entry such as "Word wrap", or a choice among entries such as "Small / Medium / Large", has to track the state itself in every Click handler and keep the other entries of a group in step by hand. Menu items should be able to carry a checked state and report when it changes. Optionally, a click should flip that state. Items marked as radio items should behave as one group within their menu level, up to the nearest separator. Existing items and click handling must behave exactly as they do now.

A menu item today carries a caption, a shortcut, hyperlink data, a sidebar image and the Enabled and Visible flags. It also raises Click, Select and Disposed. None of these describes a state that a user switches on and off. When the item is clicked, raise_Click passes the call straight to the Click subscribers and does nothing else. Every application that wants toggles has to keep a bool next to each item and flip it in the handler. For mutually exclusive choices, the handler has to find the other entries and clear them too. Those entries are exactly the items that sit next to each other in one menu collection, and this class already knows how to reach that collection.

I want three design-time properties. Checked holds the state itself. CheckOnClick makes a click flip the state. RadioCheck makes the item part of an exclusive group. I also want a CheckedChanged event, so code and bindings can react without hooking Click. Each of the new properties defaults to false, and the toggling only happens when CheckOnClick is true. An item that nobody configures therefore behaves exactly as it does now. raise_Click still calls the Click subscribers with the same sender and arguments.

I put the toggle inside raise_Click rather than in a separate public method that callers would need to invoke. raise_Click is what the control calls when a click arrives, so hooking there means the feature works without any change to the control. I flip the state before the Click subscribers run. That way a Click handler that reads Checked sees the new value, which is what someone writing "if (item.Checked) …" would expect. For a radio item a click never unchecks: it sets Checked to true. Clicking the option that is already chosen leaves the choice as it is, just as radio buttons behave.

For CheckedChanged I use the standard System.EventHandler rather than a new delegate. The existing events use delegates declared on PowerButtonDemoEnum, which lives elsewhere. A plain EventHandler needs nothing from that type and keeps the change inside this class. The raise_CheckedChanged method follows the raise_Click and raise_Select pattern, so the control or a test can fire it the same way.

The Checked setter does nothing when the value does not change. This matters for two reasons. CheckedChanged must mean a real change, and the radio logic sets siblings to false unconditionally. With the guard in place, only the sibling that was actually checked raises an event. A sibling set to false never runs the radio branch, because that branch only runs when the new value is true. So clearing siblings cannot recurse back into the item that triggered it.

To decide what a radio group is, I considered two options. One is all RadioCheck items in the same collection. The other is a run of items bounded by separators. A single menu level often holds more than one set of choices, split by a "-" entry. The Text setter already treats the caption "-" as the separator marker. So the private helper, UncheckRadioSiblings, finds this item's position, walks back to the item just after the nearest separator above it (or to slot 0), and walks forward to the item just before the next separator (or to the last slot). Inside that range it clears Checked on every other item whose RadioCheck is true. Items without RadioCheck inside the range are left alone, so a plain entry mixed into a group keeps its own state.

The helper picks the collection the same way the class does for its parent links. It uses the parent item's MenuItems when m_pParent is set, and otherwise the owner control's MenuItems, with the same hard cast to PowerButtonDemo that the class uses for m_ctlOwner. If there is neither a parent nor an owner, the item stands in no collection and the helper returns without doing anything. I keep the position lookup in GetItemIndexInTheCollection. That function probably returns -1 when the item is not found in the collection, and in that case the helper also returns. I expect that to happen mainly during construction.

That construction case is the main edge case. Designer code sets properties on a fresh item before the item is added to any collection. At that point Checked = true finds no siblings. Two radio items that the designer saves as both checked therefore stay both checked after loading. The same holds when RadioCheck is set to true after Checked, because turning on RadioCheck does not clear anything. I accept this. Clearing on load would silently rewrite saved state, and the rule only applies to changes made while the item is in place.

Here is a worked example with three items Small, Medium and Large, all RadioCheck and CheckOnClick, with Medium checked. Today a click on Large only raises Large's Click, and all three Checked values, which do not exist yet, would have to be tracked by hand. With the new code, raise_Click on Large sets Large.Checked to true. The setter stores true and sees RadioCheck. The helper scans slots 0 to 2 and sets Medium.Checked to false, which raises Medium's CheckedChanged. Then Large's CheckedChanged fires, and only then Large's Click. Small is already false, so it raises nothing. A second click on Large sets Checked to true again. Because the value does not change, no event fires, but Click still runs.

A second example is a single toggle "Word wrap" with only CheckOnClick set. Each raise_Click alternates Checked between true and false and raises CheckedChanged each time, before Click. If only Checked is set and CheckOnClick stays false, a click leaves Checked as it is, exactly as today.

Order matters for anyone who listens to several items. The cleared sibling reports its change before the newly checked item does. A listener that rebuilds some view on every CheckedChanged therefore sees an intermediate state where the newly clicked item is already checked before its own CheckedChanged has fired. The final event always leaves exactly one checked item. I document this in a comment on the setter rather than queueing events. Queueing would add machinery this small class does not need.

Drawing a check mark is a separate concern. The control reads item properties such as ShowShortcut, Hyperlink and Enabled when it builds its menu, and it probably would need to read Checked in the same way to show a mark. This change only gives the item its state and events, and the task asks for no more than that. Separator items could technically be given Checked. The helper treats them only as group boundaries and never changes them.

Tests should pin down several things. Default values are all false. Setting Checked to the same value raises nothing. CheckOnClick flips the value on raise_Click and does so before Click handlers run. A radio click clears only the other radio items between the surrounding separators, including the subitem case, where the group is the parent's MenuItems. Clicking a checked radio item keeps it checked without raising CheckedChanged. An item with no parent and no owner can be checked without error. The existing tests for Select, Parent, Index and Disposed should pass unchanged, since none of their paths touch the new fields.

@@ -29,6 +29,9 @@
 		private Image		m_imgImage;
 		private bool		m_bEnabled;
 		private bool		m_bVisible;
+		private bool		m_bChecked;
+		private bool		m_bCheckOnClick;
+		private bool		m_bRadioCheck;
 		private IntPtr		m_Handle;
 		private bool		m_bDisposed;
 
@@ -108,6 +111,40 @@
 		}
 
 		
+		private void UncheckRadioSiblings()
+		{
+			// The group is made of the radio items that share this item's collection, bounded by
+			// the nearest separator ("-") on each side or by the ends of the collection. An item
+			// that is in no collection has no group.
+			PowerButtonDemoMenuItemCollection pColl = null;
+
+			if (m_pParent != null)
+				pColl = m_pParent.MenuItems;
+			else if (m_ctlOwner != null)
+				pColl = ((PowerButtonDemo) m_ctlOwner).MenuItems;
+
+			if (pColl == null)
+				return;
+
+			int nIndex = GetItemIndexInTheCollection(pColl);
+			if (nIndex == -1)
+				return;
+
+			int nFirst = nIndex;
+			while (nFirst > 0 && string.Compare(pColl[nFirst - 1].Text, "-") != 0)
+				nFirst--;
+
+			int nLast = nIndex;
+			while (nLast < pColl.Count - 1 && string.Compare(pColl[nLast + 1].Text, "-") != 0)
+				nLast++;
+
+			for (int i = nFirst; i <= nLast; i++)
+			{
+				if (pColl[i] != this && pColl[i].RadioCheck)
+					pColl[i].Checked = false;
+			}
+		}
+
 		// Summary:
 		//     Gets or sets the text caption of the menu item.
 		[DefaultValue("")]
@@ -380,6 +417,70 @@
 		}
 
 		// Summary:
+		//      Gets or sets a value indicating whether the menu item is checked
+		[Description("The check state of the MenuItem.")]
+		[DefaultValue(typeof(bool), "false")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool Checked
+		{
+			get
+			{
+				return m_bChecked;
+			}
+
+			set
+			{
+				// CheckedChanged is raised only for a real change. Checking a radio item first
+				// clears the other radio items of its group, so their CheckedChanged events come
+				// before this item's own.
+				if (m_bChecked != value)
+				{
+					m_bChecked = value;
+					if (m_bChecked && m_bRadioCheck)
+						UncheckRadioSiblings();
+					raise_CheckedChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		// Summary:
+		//      Gets or sets a value indicating whether a click changes the check state
+		[Description("Whether clicking the MenuItem changes its check state.")]
+		[DefaultValue(typeof(bool), "false")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool CheckOnClick
+		{
+			get
+			{
+				return m_bCheckOnClick;
+			}
+
+			set
+			{
+				m_bCheckOnClick = value;
+			}
+		}
+
+		// Summary:
+		//      Gets or sets a value indicating whether the menu item belongs to an exclusive
+		//      group with the neighbouring radio items up to the nearest separators
+		[Description("Whether the MenuItem is one exclusive choice among its neighbours.")]
+		[DefaultValue(typeof(bool), "false")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public bool RadioCheck
+		{
+			get
+			{
+				return m_bRadioCheck;
+			}
+
+			set
+			{
+				m_bRadioCheck = value;
+			}
+		}
+
+		// Summary:
 		//      Internal function to set the ID of the Menu.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void SetMenuID(int nNewValue)
@@ -476,6 +577,16 @@
 		public event PowerButtonDemoEnum.MenuItemClickHandler Click;
 		public void raise_Click(System.Object sender, EventArgs e)
 		{
+            // With CheckOnClick the check state changes before the Click handlers run, so they
+            // see the new value. A radio item is only ever checked by a click, never unchecked.
+            if (m_bCheckOnClick)
+            {
+                if (m_bRadioCheck)
+                    Checked = true;
+                else
+                    Checked = !m_bChecked;
+            }
+
             if (Click != null)
                  Click(sender, e);
 		}
@@ -486,6 +597,14 @@
 		{
 			if (Select != null)
 				Select(sender, e);
+		}
+
+		// Event raised when the check state of the menu item changes.
+		public event EventHandler CheckedChanged;
+		public void raise_CheckedChanged(System.Object sender, EventArgs e)
+		{
+			if (CheckedChanged != null)
+				CheckedChanged(sender, e);
 		}
 		
 		// Event raised when the menu item is disposed.
